The table tests repeat the same few lines of plumbing over and over. The prize lookup is spelled out in two tests, and the touch-marker read appears twice. Vectors are compared through ToString in five places. Both shake tests set up a shake the same way and read the first coin's push the same way, and the bonus test runs an identical three-line hit series twice. A local helper named Mathf also hides UnityEngine.Mathf inside the class. The tests should read as what they check, without the plumbing, and every assertion must stay exactly as strict as it is now.

Almost every test in this class reaches into the scene the same way, and the test bodies carry the boilerplate of those reads. The lookup of the prize coin, Game.CoinsList.Find with a lambda comparing cointType to CoinBase.CoinType.CoinPrize, stands in full in the first-start test and in the bell test. In the bell test it even appears twice: once to find the prize to remove and once to find the new one. Tap.TouchObjectTransform.GetComponent<TapZoneViewer>().IsTouch is written out in the tap test and again in the plate test. Anyone reading those lines has to parse the whole chain to see that the question is simply whether the touch marker is showing.

Position comparisons are the noisiest part. The tap test explains in a comment that vectors are compared through ToString, because ToString rounds the components and tiny float differences would otherwise fail. That explanation lives in one test, but the trick is used in the save test, the shake test (position and rotation) and the bell test too. Each use writes both ToString calls by hand. I want one place that holds the explanation, and call sites that only name the expected value and the actual one.

Three larger blocks repeat outright. The ordinary shake and the giant shake both set Game.VibroCollisionCount, call Game.VibrateMainBet() and advance one Engine.Frame() before looking at the bet. Both then read Game.CoinsList[0].GetComponent<Rigidbody>().velocity.z to check the push. The bonus test sets Game.CollisionCount, calls Game.SetViewText(InfoViewManager.ViewText.Coin) and runs 3.6 seconds, then does the same three lines again with a different count. In every case only the count differs, which is a clear sign that the count should be the only thing written at the call site.

The last awkward spot is the static float Mathf(float a, float b) helper under the plate test. Its own doc comment has to warn that inside this class the name refers to the helper and not to UnityEngine.Mathf. That is a trap for the next person who types Mathf.Abs or Mathf.Approximately in this class, because they would get a method group instead of the Unity type. The helper only returns the smaller of two floats, which System.Math.Min already does for floats. So I drop the helper and its warning, and the plate loop calls System.Math.Min directly. I spell out the System prefix so the call cannot be confused with anything the class or the UnityEngine namespace brings in.

I considered putting the shared reads into the SceneTest base class, since Game, Tap, Score and Engine probably come from there. But these helpers are about the coin table specifically: the prize, the bet shake, the hit series. Other scene tests probably have no use for them, so they belong in this class, as private members at the bottom after the last test. They are instance members because they read Game and Tap, which the tests already use as instance state. The one exception is the rounded comparison, which touches nothing but its arguments and can be static.

The rounded comparison takes object for both arguments rather than Vector3. That is deliberate, because the shake test also compares Game.Bet.rotation with Quaternion.identity through ToString. One helper taking object covers both, since ToString dispatches virtually on the boxed struct and yields the same text as calling it on the struct directly. The assertion underneath is still Assert.Equal on the two strings, so a mismatch reports the same strings it reports today. I leave the single Assert.NotEqual on the bet position as it is. It is the only negative comparison in the file, and a helper for one call would add a name without removing any duplication.

The touch read becomes a small bool-returning member, so the call sites read Assert.True on it in the tap test and Assert.False on it in the plate test. Both keep their exact meaning. The prize lookup becomes a member that returns the found coin, or null when there is none, which is exactly what List.Find returns today. The bell test's Assert.NotNull therefore still guards the null case, and the first-start test still dereferences the result for the face range check as before.

The shake helper takes the count and performs the three steps in the original order: it sets VibroCollisionCount, calls VibrateMainBet, then advances exactly one frame. That order matters. The ordinary shake asserts right after that one frame that the bet has moved, and the giant shake asserts at the same moment that x is 3/12. Putting the frame inside the helper keeps those assertions at the same point in time. The push reader returns the first coin's z velocity, and both tests keep their own expected value and precision of 3 digits.

Working the numbers shows nothing shifts. For the ordinary shake, a count of 20 still leads to one frame, a check that the bet moved, twenty more frames of Engine.FrameTime, and then the restore checks. The push is compared with -8 * 21 / 60, which is -2.8. For the giant shake, a count of 10 leads to one frame and the 3/12 = 0.25 check. Ten more frames follow, then the check that x is 0, and the push is compared with -3 * 11 / 60, which is -0.55. Only the way the setup and the read are spelled changes.

The hit-series helper takes the collision count and runs the same three lines. The bonus test then reads as running a series of 2, asserting one bonus, 59 coins and a reset count of 0, then running a series of 1 and asserting the bonus count is still 1. The 3.6 second wait is the same for both runs today, so it belongs inside the helper, not as a parameter that would always be passed the same value.

Switching from the local helper to System.Math.Min differs in one edge case, and it goes the stricter way. The old helper returned a < b ? a : b. If nearest ever became NaN, the comparison was false, so the next plate z replaced it and the NaN was forgotten. Math.Min propagates NaN, so a NaN would stick and fail the check that the lowest z rounds to -5. For every ordinary float the two agree. For example, with nearest at -4.9 and a plate z of -5.02, both give -5.02. No check is loosened. The loop bound of 600 frames and the TapCount condition stay as they are.

The comment in the tap test about comparing vectors through ToString would be stranded once that test calls the helper. I move its substance into the helper's doc comment, which says that the comparison goes through ToString, which rounds components so tiny float differences do not fail. The Mathf helper's comment disappears together with the helper, so nothing left claims that the name Mathf is shadowed. The other comments in the affected tests describe timings and values, and those are unchanged.

Nothing outside the class sees any of this. The helpers are private, no test is renamed, and every test keeps its expected numbers, precisions and order of steps. The strongest check that the refactor is sound is that every assertion keeps the same expected value against the same scene state. The save test still finds the dropped coin at index 59 at 2.8125, 3, 4. The bell test still finds the new prize at FirstPrizePosition and counts one PrizeGenerated print. The first-start test still checks that the prize face lies between 1 and 9.

@@ -16,7 +16,7 @@
 		// the 59 that GetCoins reports.
 		Engine.Frame();
 		Assert.Equal(58, Count(CoinBase.CoinType.CoinWalk));
-		CoinBase prize = Game.CoinsList.Find(coin => coin.cointType == CoinBase.CoinType.CoinPrize);
+		CoinBase prize = FindPrize();
 		Assert.InRange(prize.face, 1, 9);
 		Assert.Equal(59, Game.GetCoins());
 		Assert.Equal("0/100", Score.Score.UI_Data.Text);
@@ -41,13 +41,11 @@
 		Engine.Tap(540f, 1000f);
 		CoinBase coin = Game.CoinsList[Game.CoinsList.Count - 1];
 		Assert.Equal(60, Game.GetCoins());
-		// Vectors are compared through ToString, which rounds the components, so tiny float
-		// differences do not fail the test.
-		Assert.Equal(new Vector3(2.8125f, 3f, 4f).ToString(), coin.transform.position.ToString());
+		AssertRounded(new Vector3(2.8125f, 3f, 4f), coin.transform.position);
 		Assert.Equal(49, Score.GetCoinsCount());
 		Assert.Equal(1, Tap.TapCount);
 		Assert.Equal("BarOff", Tap.TapCoinsBar[0].UI_Data.Image.name);
-		Assert.True(Tap.TouchObjectTransform.GetComponent<TapZoneViewer>().IsTouch);
+		Assert.True(TouchShown());
 	}
 
 	[Fact]
@@ -88,7 +86,7 @@
 		// Waiting WaitTouchTime plus one frame lets the touch marker go off before the plate is
 		// watched.
 		Engine.Run(Game.settings.WaitTouchTime + Engine.FrameTime);
-		Assert.False(Tap.TouchObjectTransform.GetComponent<TapZoneViewer>().IsTouch);
+		Assert.False(TouchShown());
 
 		Transform plate = Game.targetObjects.Plate;
 		float nearest = plate.position.z;
@@ -97,21 +95,12 @@
 		for (int frame = 0; frame < 600 && Tap.TapCount > 0; frame++)
 		{
 			Engine.Frame();
-			nearest = Mathf(nearest, plate.position.z);
+			nearest = System.Math.Min(nearest, plate.position.z);
 		}
 		Assert.Equal(-5f, nearest, 0);
 		Assert.Equal(0, Tap.TapCount);
 		// Once every return has brought TapCount back to 0, slot 1 shows BarOn again.
 		Assert.Equal("BarOn", Tap.TapCoinsBar[1].UI_Data.Image.name);
-	}
-
-	/// <summary>
-	/// Returns the smaller of a and b. Inside this class the name refers to this method, not to
-	/// UnityEngine.Mathf.
-	/// </summary>
-	static float Mathf(float a, float b)
-	{
-		return a < b ? a : b;
 	}
 
 	[Fact]
@@ -185,7 +174,7 @@
 		Assert.Equal(60, Game.GetCoins());
 		Assert.Equal(1, Count(CoinBase.CoinType.CoinPrize));
 		// The dropped coin is laid last, at index 59, in the same place it was dropped.
-		Assert.Equal(new Vector3(2.8125f, 3f, 4f).ToString(), Game.CoinsList[59].transform.position.ToString());
+		AssertRounded(new Vector3(2.8125f, 3f, 4f), Game.CoinsList[59].transform.position);
 		Assert.Equal(49, Score.GetCoinsCount());
 		Assert.Equal(2, Score.GetDiamondsCount());
 		Assert.Equal("5/100", Score.Score.UI_Data.Text);
@@ -255,15 +244,13 @@
 		// With a count of 20, the bet is moved after one frame and is back in place, with no
 		// rotation, after 20 more frames. The plate keeps its z, and the first coin gets a z
 		// velocity of -8 * 21 / 60.
-		Game.VibroCollisionCount = 20;
-		Game.VibrateMainBet();
-		Engine.Frame();
+		Shake(20);
 		Assert.NotEqual(bet.ToString(), Game.Bet.position.ToString());
 		Engine.Run(20 * Engine.FrameTime);
-		Assert.Equal(bet.ToString(), Game.Bet.position.ToString());
-		Assert.Equal(Quaternion.identity.ToString(), Game.Bet.rotation.ToString());
+		AssertRounded(bet, Game.Bet.position);
+		AssertRounded(Quaternion.identity, Game.Bet.rotation);
 		Assert.Equal(plate, Game.targetObjects.Plate.position.z);
-		Assert.Equal(-8f * 21 / 60f, Game.CoinsList[0].GetComponent<Rigidbody>().velocity.z, 3);
+		Assert.Equal(-8f * 21 / 60f, FirstCoinPush(), 3);
 	}
 
 	[Fact]
@@ -272,13 +259,11 @@
 		Engine.Run(0.1f);
 		// A count of 10 gives x = 3/12 after one frame and 0 after ten more. The push is softer,
 		// at -3 * 11 / 60.
-		Game.VibroCollisionCount = 10;
-		Game.VibrateMainBet();
-		Engine.Frame();
+		Shake(10);
 		Assert.Equal(3f / 12f, Game.Bet.position.x, 3);
 		Engine.Run(10 * Engine.FrameTime);
 		Assert.Equal(0f, Game.Bet.position.x);
-		Assert.Equal(-3f * 11 / 60f, Game.CoinsList[0].GetComponent<Rigidbody>().velocity.z, 3);
+		Assert.Equal(-3f * 11 / 60f, FirstCoinPush(), 3);
 	}
 
 	[Fact]
@@ -287,16 +272,12 @@
 		Engine.Run(0.1f);
 		// With CollisionCount 2, a bonus has appeared after 3.6 s while the coin total stays 59,
 		// and the count is reset to 0. A second run with a count of 1 adds no bonus.
-		Game.CollisionCount = 2;
-		Game.SetViewText(InfoViewManager.ViewText.Coin);
-		Engine.Run(3.6f);
+		RunHits(2);
 		Assert.Equal(1, Game.GetBonusCount());
 		Assert.Equal(59, Game.GetCoins());
 		Assert.Equal(0, Game.CollisionCount);
 
-		Game.CollisionCount = 1;
-		Game.SetViewText(InfoViewManager.ViewText.Coin);
-		Engine.Run(3.6f);
+		RunHits(1);
 		Assert.Equal(1, Game.GetBonusCount());
 	}
 
@@ -304,15 +285,68 @@
 	public void BellLaysANewPrizeWhenNoneIsOnTheTable()
 	{
 		Engine.Run(0.1f);
-		CoinBase prize = Game.CoinsList.Find(coin => coin.cointType == CoinBase.CoinType.CoinPrize);
+		CoinBase prize = FindPrize();
 		// The prize is removed from the list as well as destroyed. On the next frame one new prize
 		// is laid at FirstPrizePosition and PrizeGenerated is printed once.
 		Game.RemoveCoin(prize);
 		Object.Destroy(prize.gameObject);
 		Engine.Frame();
-		CoinBase bell = Game.CoinsList.Find(coin => coin.cointType == CoinBase.CoinType.CoinPrize);
+		CoinBase bell = FindPrize();
 		Assert.NotNull(bell);
-		Assert.Equal(Game.targetObjects.FirstPrizePosition.position.ToString(), bell.transform.position.ToString());
+		AssertRounded(Game.targetObjects.FirstPrizePosition.position, bell.transform.position);
 		Assert.Equal(1, Printed("[sound] PrizeGenerated"));
 	}
+
+	/// <summary>
+	/// Returns the prize coin on the table, or null when there is none.
+	/// </summary>
+	CoinBase FindPrize()
+	{
+		return Game.CoinsList.Find(coin => coin.cointType == CoinBase.CoinType.CoinPrize);
+	}
+
+	/// <summary>
+	/// Tells whether the touch marker of the tap zone is showing.
+	/// </summary>
+	bool TouchShown()
+	{
+		return Tap.TouchObjectTransform.GetComponent<TapZoneViewer>().IsTouch;
+	}
+
+	/// <summary>
+	/// Starts a shake of the given count and advances one frame.
+	/// </summary>
+	void Shake(int count)
+	{
+		Game.VibroCollisionCount = count;
+		Game.VibrateMainBet();
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Returns the z velocity of the first coin on the table.
+	/// </summary>
+	float FirstCoinPush()
+	{
+		return Game.CoinsList[0].GetComponent<Rigidbody>().velocity.z;
+	}
+
+	/// <summary>
+	/// Runs a series of hits with the given collision count and waits 3.6 s for it to settle.
+	/// </summary>
+	void RunHits(int count)
+	{
+		Game.CollisionCount = count;
+		Game.SetViewText(InfoViewManager.ViewText.Coin);
+		Engine.Run(3.6f);
+	}
+
+	/// <summary>
+	/// Compares vectors or rotations through ToString, which rounds the components, so tiny float
+	/// differences do not fail the test.
+	/// </summary>
+	static void AssertRounded(object expected, object actual)
+	{
+		Assert.Equal(expected.ToString(), actual.ToString());
+	}
 }
